Setting a gem, taking one out and smelting gems each repeat the same handling of the server's answer: the check that the request was agreed to, the ignored response data and the trailing flag. That rule should be stated once, so the three actions cannot drift apart. Requests sent, arguments given to listeners, and silence after a refusal must all stay exactly as they are.

InlayGem, ReclaimGem and Decompose all end in the same shape. Each calls RequestManager.inst.SendRequest with its own action name and param, passes a callback taking ret and data, tests ret together with a null check on its own event, and closes with true as the last argument. None of the three callbacks uses data. Only the action name, the parameters and the listener call really differ; the rest is one rule, that listeners hear about an action only if the server agrees, written out three times.

I want that rule in a single private method that takes the action name, the parameters and a plain Action to run on agreement. It makes the SendRequest call, keeps the final true, and runs the Action only when ret is true. Each public method then says what it sends and whom it tells. I keep the full names such as "Gem:inlay" at the call sites, rather than having the helper add the prefix, so that searching for a server action still leads straight to the method that sends it.

The tempting shorter version hands the event delegate itself to the helper, but that changes behaviour. Delegates are immutable, so the helper would hold whatever listeners existed when the request went out. The dialogs subscribe to and unsubscribe from these events, and one that unsubscribes while a request is pending would still be called, while one that subscribes in that time would be missed. So the null check and the call stay inside each method's lambda, where the field is read when the answer arrives, as it is today. The three events also have different argument lists, which a common delegate parameter would handle awkwardly.

Take InlayGem with gem 812, a piece of equipment and slot 1. Today, when ret is true and a listener is attached, the listener gets that gem, that piece and 1; when ret is false, the combined condition fails and nothing happens. Afterwards, a true ret runs the lambda, which finds the listener and passes the same three values, and a false ret never reaches the lambda. If ret is true with nobody subscribed, the present condition fails on its null half, and the new lambda stops at the same null check. Decompose still passes on smelted, the copy of the list taken before sending, so later changes to the caller's list do not alter which stacks are reported.

The public signatures and param contents are untouched, so callers need no change. A test should pin down, for each of the three actions, that agreement calls the listener once with the expected arguments, that refusal calls nobody, and that agreement without a listener does not throw. The most valuable case is a listener removed between sending and answering: it must not be called, which guards against someone later passing the event directly.

@@ -33,11 +33,11 @@
         param["gem_id"] = gemData.ID;
         param["item_id"] = inventoryData.itemId;
         param["slot_index"] = slotIndex;
-        RequestManager.inst.SendRequest("Gem:inlay", param, (bool ret, object data) =>
+        SendGemRequest("Gem:inlay", param, () =>
         {
-            if (ret && OnResponseInlayGem != null)
+            if (OnResponseInlayGem != null)
                 OnResponseInlayGem(gemData, inventoryData, slotIndex);
-        }, true);
+        });
     }
 
     public void ReclaimGem(InventoryItemData inventoryData, int slotIndex)
@@ -45,11 +45,11 @@
         Hashtable param = new Hashtable();
         param["item_id"] = inventoryData.itemId;
         param["slot_index"] = slotIndex;
-        RequestManager.inst.SendRequest("Gem:reclaim", param, (bool ret, object data) =>
+        SendGemRequest("Gem:reclaim", param, () =>
         {
-            if (ret && OnResponseReclaimGem != null)
+            if (OnResponseReclaimGem != null)
                 OnResponseReclaimGem(inventoryData, slotIndex);
-        }, true);
+        });
     }
 
     /// <summary>Smelts the chosen stacks: {gem_id: count} of every gem record in them.</summary>
@@ -69,10 +69,23 @@
         Hashtable param = new Hashtable();
         param["gems"] = gems;
         List<OverlapGemData> smelted = new List<OverlapGemData>(gemDataList);
-        RequestManager.inst.SendRequest("Gem:decompose", param, (bool ret, object data) =>
+        SendGemRequest("Gem:decompose", param, () =>
         {
-            if (ret && OnResponseDecompose != null)
+            if (OnResponseDecompose != null)
                 OnResponseDecompose(smelted);
+        });
+    }
+
+    /// <summary>
+    /// Sends a gem action and runs onAgreed once the server agrees; a refusal runs nothing.
+    /// Listeners are to be read inside onAgreed, as they may change while the answer is awaited.
+    /// </summary>
+    private void SendGemRequest(string action, Hashtable param, Action onAgreed)
+    {
+        RequestManager.inst.SendRequest(action, param, (bool ret, object data) =>
+        {
+            if (ret)
+                onAgreed();
         }, true);
     }
 
